An event shop row carries its start and end times only as text, so nothing in the row can say whether the event is on. Every caller has to interpret the dates itself, and each may treat the boundaries or a mistyped date differently. For a moment the caller supplies, a row should tell whether its event is still to come, running or over, and how long remains until it starts or ends. The start counts as running, the end does not. Unreadable or reversed dates must never count as running and must be recognisable. Loading and the stored text stay as they are.

The row describes an event period, but it holds that period as two strings. The class summary says so outright, and the endDate property simply hands back the _endDate field. That suits loading and the inspector, but the question an event shop has to answer is whether the event is on right now, and the row offers no help with it.

The cause is that the knowledge of the format lives only in a comment. The start field is described as yyyy/MM/dd HH:mm:ss, the end column is described as a raw string, and the ReadData comment states that the dates are checked against no format. Whoever consumes the row has to find that comment, repeat the pattern and choose their own boundary rules. EventDateManager keeps an array of these rows and loops over them, so that is probably where such a check would end up, far from the data it interprets.

Take a row with start "2024/05/01 00:00:00" and end "2024/05/08 00:00:00", asked about noon on 3 May 2024. At present the row can only return those two strings. With the new members it reports the Running phase and a remaining time of four days and twelve hours. Asked about exactly midnight on 8 May, it reports Ended and a remaining time of zero.

One tempting shortcut is to compare the strings directly, since the documented pattern runs from the largest unit to the smallest. That holds only while every value is padded and correctly written. An end typed as "2024/5/8 00:00:00" differs from a padded date at the first month digit, where '5' is greater than '0', so compared character by character it lands after every padded 2024 date up to September. It also gives no duration, which a countdown needs. Real times are the better basis.

I could change startDate and endDate to DateTime, but that breaks every user of the string properties and the serialized fields behind them, because Unity does not serialize DateTime. The strings therefore stay the stored truth and the times are derived from them when asked for. Parsing two short strings once or twice per question is cheap, and it means a row whose dates are reassigned through the setters can never answer from stale values.

The parsing has to be exact and independent of the device. In a custom .NET format the slash stands for the culture's date separator and the colon for its time separator, so the same table could be readable on one phone and unreadable on another if the current culture were used. I pass InvariantCulture, together with a single public constant for the format, so that the pattern is code and not just a remark. This needs System.Globalization among the imports.

The start format is documented, while the end column has no stated format. Since the two columns describe one period, the end is probably written the same way, and I document it so. That assumption should still be checked against the actual table before anything relies on the answers, because an end written differently will make its row invalid instead of being guessed at.

For the boundaries I choose a start that is included and an end that is not. Two events written back to back, one ending and the next starting at the same midnight, then never run together, and the remaining time reaches zero at the very instant the event stops. The cost is that an end written as 23:59:59 gives up that last second, which seems a fair price for a rule with no overlap, and the comment states it.

Bad data needs its own answer. If a missing or malformed date were folded into "not running", a mistyped row would look exactly like an event that is over and nobody would know why the shop is closed. So the phase has an Invalid value next to Upcoming, Running and Ended. An end of "2024-05-08" gives Invalid at any moment, as does an empty or null string, since TryParseExact returns false for those and does not throw. A blank end is deliberately not read as "no end": the file says nothing of that kind, and a multiplier that runs forever by accident is the worse mistake.

An end that is equal to or earlier than the start is treated the same way. Without that rule a reversed row would claim to be upcoming until its start and then jump straight to ended, which hides the typing error. Putting the check into the one method that reads the period means the phase, the yes-or-no question and both durations all agree on it.

The caller passes the current moment in; the row does not ask the clock. The table carries no time zone, and a game may well prefer a server clock to the device's, so that choice belongs outside this class. DateTime comparison ignores the Kind of its operands, so the supplied value has to be on the same clock the table is written in, and the comment has to say that. It also makes the behaviour testable without waiting for a date.

I make these methods and not properties on purpose. The row is a data holder whose properties correspond to columns, and a tool that maps by property could mistake a computed one for a further column. ReadData keeps its signature and its early return for a null reader or an empty record, and it still accepts any date text. Only its comment changes, to point to where the dates are judged. Rejecting rows during loading would alter what existing callers receive.

A test should pin the edges: one second before the start is Upcoming, the start itself is Running, one second before the end is Running with one second left, and the end itself is Ended. It should cover a null, an empty and a wrongly separated date, plus equal and reversed dates, all giving Invalid with both durations zero. A run under a culture whose date separator is not a slash would guard the invariant parsing, and a last check should confirm that reading the period leaves both strings as they were.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 /// <summary>
 /// One event shop row: the shop, its type, a % multiplier, and the start and end times kept as
-/// strings.
+/// strings. The row also tells whether the event is upcoming, running or over at a given time.
 /// </summary>
 [System.Serializable]
 public class EventDate {
@@ -25,9 +26,27 @@
     /// </summary>
     public const byte iStartDate = 4;
     /// <summary>
-    /// Column 5, endDate, kept as a raw string.
+    /// Column 5, endDate, kept as a raw string in the same format as startDate.
     /// </summary>
     public const byte iEndDate = 5;
+
+    /// <summary>
+    /// The format in which startDate and endDate are read as times.
+    /// </summary>
+    public const string dateFormat = "yyyy/MM/dd HH:mm:ss";
+
+    /// <summary>
+    /// Where a moment lies relative to the event period.
+    /// </summary>
+    public enum Phase : byte {
+        /// <summary>
+        /// A date cannot be read, or the end is not after the start.
+        /// </summary>
+        Invalid,
+        Upcoming,
+        Running,
+        Ended
+    }
    
     /// <summary>
     /// 이벤트번호
@@ -54,6 +73,9 @@
     /// </summary>
     [UnityEngine.SerializeField]
     private string _startDate;
+    /// <summary>
+    /// End of the event, yyyy/MM/dd HH:mm:ss
+    /// </summary>
     [UnityEngine.SerializeField]
     private string _endDate;
     
@@ -94,14 +116,17 @@
         get { return _startDate; }
         set { _startDate = value; }
     }
+    /// <summary>
+    /// End of the event, yyyy/MM/dd HH:mm:ss. The event is already over at this time.
+    /// </summary>
     public string endDate {
         get { return _endDate; }
         set { _endDate = value; }
     }
 
     /// <summary>
-    /// A null reader or an empty record leaves the fields unchanged. The dates are not checked
-    /// against any format.
+    /// A null reader or an empty record leaves the fields unchanged. The dates are stored as
+    /// read and not checked here; TryGetPeriod tells whether they are usable.
     /// </summary>
     public void ReadData(CsvHelper.CsvReader reader) {
         if (reader == null || reader.IsRecordEmpty()) return;
@@ -136,4 +161,64 @@
         other.endDate = this.endDate;
     } // end CopyTo
 
+    /// <summary>
+    /// Reads startDate and endDate as times. Gives false if either does not match dateFormat or
+    /// if the end is not after the start; the out values must not be used then.
+    /// </summary>
+    public bool TryGetPeriod(out DateTime start, out DateTime end) {
+        bool startRead = TryReadDate(this.startDate, out start);
+        bool endRead = TryReadDate(this.endDate, out end);
+        return startRead && endRead && start < end;
+    } // end TryGetPeriod
+
+    /// <summary>
+    /// The start belongs to the event, the end does not. The dates carry no time zone, so now
+    /// must be on the same clock as the table.
+    /// </summary>
+    public Phase GetPhase(DateTime now) {
+        DateTime start;
+        DateTime end;
+        if (!TryGetPeriod(out start, out end)) return Phase.Invalid;
+
+        if (now < start) return Phase.Upcoming;
+        if (now < end) return Phase.Running;
+        return Phase.Ended;
+    } // end GetPhase
+
+    /// <summary>
+    /// False for a row with unusable dates.
+    /// </summary>
+    public bool IsRunning(DateTime now) {
+        return GetPhase(now) == Phase.Running;
+    } // end IsRunning
+
+    /// <summary>
+    /// Time until the event starts; zero unless it is upcoming.
+    /// </summary>
+    public TimeSpan GetTimeUntilStart(DateTime now) {
+        if (GetPhase(now) != Phase.Upcoming) return TimeSpan.Zero;
+
+        DateTime start;
+        DateTime end;
+        TryGetPeriod(out start, out end);
+        return start - now;
+    } // end GetTimeUntilStart
+
+    /// <summary>
+    /// Time until the event ends; zero unless it is running.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime now) {
+        if (GetPhase(now) != Phase.Running) return TimeSpan.Zero;
+
+        DateTime start;
+        DateTime end;
+        TryGetPeriod(out start, out end);
+        return end - now;
+    } // end GetTimeLeft
+
+    // The invariant culture keeps '/' and ':' literal whatever the device language is.
+    private static bool TryReadDate(string text, out DateTime date) {
+        return DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    } // end TryReadDate
+
 } // end class
